Each sound in the global registry answers to exactly one key. If two events should play the same sound, the whole entry has to be set up again under a second key, and the two then drift apart when one is changed. Let a designer give an existing sound extra names in the inspector, so that asking for any of those names returns a clip from that sound. A sound's own key must always win over an extra name. Incomplete, clashing or dangling extra names should be skipped with a warning. Setups without extra names must behave as they do today.

The registry holds an inspector list, ListaDzwiekow, and a dictionary, Dzwieki, that the Instance getter has filled by calling Inicjalizuj once it has an object to work with. GetSound then does a plain ContainsKey on the string it is given and returns whatever the matching cue's own GetSound produces. The link between a name and a cue is therefore strictly one to one: a cue is reachable through its Klucz and through nothing else.

That is awkward because the keys live in game code while the sounds live in the inspector. Monster asks for "monster_blood", and GameSounds passes along whatever key it receives. If another event should sound the same, someone must either reuse a key whose name describes a different event, or build a second cue with the same contents. The second route duplicates data that has to be kept in step by hand, and nothing reveals when the copies diverge.

I want a second inspector list of pairs, each saying that one name stands for an existing key. A small serializable class nested in the registry is enough, with two public string fields called Alias and Klucz, since Klucz is already the word used here for the key. The list starts empty, so a component that has never heard of it gets no extra names and its dictionary is exactly what Inicjalizuj produces.

There are two places where the names could be resolved. One is at lookup time, with a separate dictionary that GetSound consults when the first one misses. The other is at start-up, by adding the extra name to Dzwieki with the same cue object as its value. I prefer start-up. GetSound keeps its single lookup, and because Dzwieki is public, any code that reads it directly also finds the extra names. Mistakes in the list also surface once, when the registry is built, instead of waiting for the moment a particular sound is asked for. The price is that Dzwieki can now contain an entry whose dictionary key differs from the cue's own Klucz, which only happens for someone who fills in the new list.

Order matters. The alias pass has to run after Inicjalizuj, because it needs the real keys to be in place both to find its targets and to detect clashes. I put the call directly after Inicjalizuj in the Instance getter, inside the same branch, so it runs as often as the main list is loaded and no more. A pleasant consequence is that an alias can point to another alias, provided the target stands higher in the list. I am happy to allow that and say so in a comment, but I do not want to search for chains in arbitrary order, since that would bring cycle handling into something that should stay simple.

Three kinds of bad row need an answer. A row with an empty name or an empty target is easy to leave behind in the inspector, so it is skipped with a warning that gives its index. A null string takes the same path, which also keeps it away from ContainsKey, where it would throw. A name already present in Dzwieki is skipped too, so a real key can never be hijacked, and among repeated aliases the first valid one stays. A target that is not in the dictionary yields a warning naming both the alias and the missing key. None of these stops the remaining rows from being processed.

Take a registry with a cue under "monster_blood" and a caller asking for "boss_blood". Under the present lines ContainsKey("boss_blood") is false, so the caller gets null. With a row of Alias "boss_blood" and Klucz "monster_blood", the dictionary holds both strings, the check is true, and the clip comes from the "monster_blood" cue. Now take a faulty row with Alias "monster_blood" and Klucz "door_open", where both are real keys. The name is already taken, so the row is reported and dropped, and Monster's request still reaches its own cue.

Both names share one cue object; they do not get a copy each. That is the point of the exercise, since changing the cue changes it for every name. If the cue keeps some state between calls, such as the last clip it picked, that state is probably shared as well, which seems right for what is meant to be one sound.

A test should pin down that an alias and its key resolve to the same cue instance in Dzwieki, that an alias equal to a real key leaves that key's cue untouched, that an alias to an unknown key is absent from the dictionary, and that a valid row after a bad one is still registered. An empty list should leave Dzwieki with just the entries from ListaDzwiekow. The comment at the top and the one above the lookup also need to mention the extra names, because they describe how the dictionary is filled and what a key may be.

@@ -1,7 +1,9 @@
 /*
  * Singleton registry that maps string keys to DzwiekGlobalnyCue entries set in the inspector list.
  * Instance finds a component in the scene or spawns the Globalne/DzwiekiGlobalne prefab, then
- * Inicjalizuj copies the list into the dictionary. The static GetSound looks up a key and returns
+ * Inicjalizuj copies the list into the dictionary and InicjalizujAliasy adds the extra names from
+ * ListaAliasow, each sharing the cue of an existing key. The static GetSound looks up a key or
+ * an alias and returns
  * a clip, or null with a warning.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     static DzwiekiGlobalne ObiectInstance;
     public List<DzwiekGlobalnyCue> ListaDzwiekow = new List<DzwiekGlobalnyCue>();
+
+    // An extra name (Alias) for the sound registered under Klucz.
+    [Serializable]
+    public class AliasDzwieku
+    {
+        public string Alias;
+        public string Klucz;
+    }
+    public List<AliasDzwieku> ListaAliasow = new List<AliasDzwieku>();
+
     [NonSerialized]
     public Dictionary<string, DzwiekGlobalnyCue> Dzwieki = new Dictionary<string,DzwiekGlobalnyCue>();
 
@@ -31,6 +43,7 @@
 
                 }
                 ObiectInstance.Inicjalizuj();
+                ObiectInstance.InicjalizujAliasy();
             }
 			return ObiectInstance;
 		}
@@ -43,7 +56,8 @@
         if (string.IsNullOrEmpty(_Klucz))
             return null;
 
-        // Going through Instance ensures the dictionary is built before the lookup.
+        // Going through Instance ensures the dictionary is built before the lookup. Aliases are
+        // stored in the same dictionary, so they need no separate lookup here.
         if (Instance.Dzwieki.ContainsKey(_Klucz))
             return Instance.Dzwieki[_Klucz].GetSound();
 
@@ -78,6 +92,41 @@
         }        
     }
     //--------------------------------
+    // Adds each alias to Dzwieki with the cue of the key it points to. Must run after Inicjalizuj.
+    // An alias may point to another alias only if that one is higher in the list.
+    void InicjalizujAliasy()
+    {
+        if (ListaAliasow == null)
+            return;
+
+        for (int i = 0; i < ListaAliasow.Count; i++)
+        {
+            AliasDzwieku wpis = ListaAliasow[i];
+
+            if (string.IsNullOrEmpty(wpis.Alias) || string.IsNullOrEmpty(wpis.Klucz))
+            {
+                GameDebug.LogWarning("DzwiekiGlobalne: Niepelny alias na pozycji: " + i);
+                continue;
+            }
+
+            // A real key or an earlier alias always wins over a later alias of the same name.
+            if (Dzwieki.ContainsKey(wpis.Alias))
+            {
+                GameDebug.LogWarning("DzwiekiGlobalne: Alias jest juz zajety - " + wpis.Alias);
+                continue;
+            }
+
+            DzwiekGlobalnyCue cue;
+            if (!Dzwieki.TryGetValue(wpis.Klucz, out cue))
+            {
+                GameDebug.LogWarning("DzwiekiGlobalne: Alias " + wpis.Alias + " wskazuje na brakujacy klucz: " + wpis.Klucz);
+                continue;
+            }
+
+            Dzwieki.Add(wpis.Alias, cue);
+        }
+    }
+    //--------------------------------
 	// Use this for initialization
 	void Start () {
 
